The played-media reporting service always waits exactly five minutes between passes, and that wait is a bare number inside the loop. There is no way to report more or less often, for example on a player that needs its play counts sooner, or one that should contact the server less. The service should let callers set the pause between passes, either before starting or while it runs. It should keep five minutes as the default and refuse values short enough to flood the reporting step. The pause in use should also appear in the start-up log.

Today the service runs the reporting step at once when its thread starts, then sleeps with Thread.Sleep(300000) and repeats until the stop flag is set. The comments explain that 300000 is 5 × 60 × 1000. Nothing in the class can change that value. Calling StartService always gives the same rhythm: a pass at 0 ms, one at 300000 ms, one at 600000 ms and so on. The only way to alter it is to rebuild the program, which is awkward for a setting that depends on how a player is deployed.

I want the interval to become part of the class's state with the present value as its default. That means a public constant holding 300000 for the default and a field initialised from it. The loop sleeps for the field instead of the literal. Callers get a public property to read or set the interval, plus a StartService overload that takes the interval and then calls the existing parameterless StartService. The overload matters because the service is a lazily created singleton: a caller that wants a different interval can do it in one call on Instance without first touching the property. The parameterless StartService keeps its exact behaviour, so existing start-up code still gets five minutes.

I am not passing the interval only through StartService. The property allows the value to be adjusted while the thread is running, and I want that to work without a restart. The loop reads the field afresh on every pass, so a new value applies from the next wait on. I considered waking the sleeping thread when the value changes so it takes effect at once. In this class, though, Interrupt is the stop signal: the ThreadInterruptedException escapes the while loop, the catch logs "Thread is intruppted and terminated" and the thread ends. Reusing Interrupt to mean "re-read the interval" would either stop the service or require a different wait mechanism. That is a larger change than this feature calls for. So an interval change made during a sleep applies after that sleep, and the header comment and loop comment will say so.

The field is written by whichever thread calls the setter and read by rtmpsThread. I will declare it volatile so the background loop does not keep using a stale value. An int write is atomic anyway, so volatile is only about visibility.

Validation needs a lower bound. A zero or negative value would make Thread.Sleep either spin the reporting step without pause or, for most negative numbers, throw ArgumentOutOfRangeException inside the loop. The catch would then swallow that and end the service silently. A very small positive value would call the reporting step as fast as it can. So I add a second public constant for the minimum, one minute (60000 ms). The setter throws ArgumentOutOfRangeException naming that minimum for anything below it. Throwing at the setter puts the error in the caller's thread, where it can be seen, instead of killing the background thread. Because the overload goes through the property, it also throws before any thread is created, so a bad argument leaves the service unstarted with the old interval unchanged. I am not adding an upper bound. Any int above the minimum is a valid Thread.Sleep argument, and a long interval is a legitimate choice.

Two examples. Under the present lines, StartService() reports at 0, 300000 and 600000 ms. Under the new lines, StartService() still does that, because the field starts at DefaultReportIntervalMilliseconds, which is 300000. StartService(120000) reports at 0, 120000 and 240000 ms. If the service is sleeping after its first pass and a caller sets ReportIntervalMilliseconds = 600000, the current 120000 ms sleep finishes, the second pass runs at 120000 ms, and the third comes 600000 ms after that, at 720000 ms. Setting the property to 30000 throws and the interval stays at whatever it was.

Several other parts of the file have to change with it. The header comment says "every five minutes" and needs to describe the default, the minimum and when a change takes effect. The comment above the call still says "after another 5 minutes". The comment above the sleep explains the literal 300000, which no longer appears there, so it must be rewritten while keeping its point that only an interrupt ends a pending wait. StartService gains one extra log line stating the interval it starts with, sent through both Trace and LogManager at INFO like the surrounding messages. The existing "ReportTidalMediaPlayedService StartService" text stays as it is, since log readers may search for it.

The names Instance, StartService() and StopService are unchanged. The new overload and property only add to the surface, and StopService is not touched, so stopping still sets the flag and interrupts the thread as before.

A test should cover several points. A new instance reports 300000 as its interval. Setting 60000 is accepted and 59999 throws ArgumentOutOfRangeException without changing the stored value. StartService with an invalid interval throws before a thread is created. With a short valid interval, the reporting step runs again after that interval rather than after five minutes. A change made while the thread sleeps should take effect only after the current sleep.

@@ -1,6 +1,8 @@
 /*
- * Calls a played-media reporting step on a background thread straight away, then every five
- * minutes until stopped. Unlike the other services here, it does not wait before its first pass.
+ * Calls a played-media reporting step on a background thread straight away, then again after each
+ * report interval (five minutes by default, one minute at the least) until stopped. Unlike the
+ * other services here, it does not wait before its first pass. A changed interval applies from
+ * the next wait on.
  * The single instance is created on first use of Instance. StopService sets the stop flag and
  * interrupts the thread so that a pending sleep ends at once.
  */
@@ -13,6 +15,11 @@
 {
     public class ReportTidalMediaPlayedService
     {
+        // Default pause between two reporting passes: 5 × 60 × 1000 ms, five minutes.
+        public const int DefaultReportIntervalMilliseconds = 300000;
+        // Shortest pause accepted, so that a wrong value cannot flood the reporting step.
+        public const int MinimumReportIntervalMilliseconds = 60000;
+
         private static ReportTidalMediaPlayedService _instance;
         public static ReportTidalMediaPlayedService Instance
         {
@@ -28,11 +35,36 @@
 
         private bool _isStoppedService;
         private Thread serviceThread;
+        // Read by the service thread on every pass, written by callers of ReportIntervalMilliseconds.
+        private volatile int _reportIntervalMilliseconds = DefaultReportIntervalMilliseconds;
+
+        public int ReportIntervalMilliseconds
+        {
+            get
+            {
+                return _reportIntervalMilliseconds;
+            }
+            set
+            {
+                if (value < MinimumReportIntervalMilliseconds)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Report interval must be at least " + MinimumReportIntervalMilliseconds + " ms");
+                _reportIntervalMilliseconds = value;
+            }
+        }
+
+        public void StartService(int reportIntervalMilliseconds)
+        {
+            ReportIntervalMilliseconds = reportIntervalMilliseconds;
+            StartService();
+        }
 
         public void StartService()
         {
             Trace.WriteLine("ReportTidalMediaPlayedService StartService");
             LogManager.Instance.Log("ReportTidalMediaPlayedService StartService", (int)LogManager.PlayerLogPriority.INFO);
+            Trace.WriteLine("ReportTidalMediaPlayedService report interval " + _reportIntervalMilliseconds + " ms");
+            LogManager.Instance.Log("ReportTidalMediaPlayedService report interval " + _reportIntervalMilliseconds + " ms", (int)LogManager.PlayerLogPriority.INFO);
             _isStoppedService = false;
             serviceThread = new Thread(OnServiceStart)
             {
@@ -67,11 +99,12 @@
             {
                 while (!_isStoppedService)
                 {
-                    // Report back regularly after another 5 minutes
+                    // Report back regularly after another report interval
                     ReportTidalMediaFilePlayedStatusList();
-                    // 300000 ms is 5 × 60 × 1000, the five minute interval. The flag is checked
-                    // only after this sleep, so an interrupt is what ends a pending wait.
-                    Thread.Sleep(300000);
+                    // The interval is read afresh on each pass, so a new value applies from the
+                    // next wait on. The flag is checked only after this sleep, so an interrupt is
+                    // what ends a pending wait.
+                    Thread.Sleep(_reportIntervalMilliseconds);
                 }
             }
             catch (Exception e)
